The path helper covers temporary files well: one call gives a random path, and another runs a callback and cleans the file up afterwards, even if the callback throws. Temporary folders get nothing similar. Callers get only a bare random folder name, so each one has to combine it with the temp path, create the folder and remember to delete it and everything in it. Forgetting to clean up leaves clutter in the user's temp directory. I want the same convenience for folders: a random temp folder path, plus a scoped way to work inside a fresh temporary folder that is removed afterwards.

Today the helper has two temp-file entry points. `GetRandomTempFilePath` joins `Path.GetTempPath()` with a random file name. `UsingTempFile` hands that path to a callback and passes it to `FileHelper.SafeDelete` in a finally block. For folders there is only `GetRandomFolderName`. It takes the 8.3-style result of `Path.GetRandomFileName()`, for example "abcdefgh.ijk", and strips the dot to give "abcdefghijk". It returns only that name, not a path. The archiving operation already asks for a random folder name, and it probably builds its own working folder from it. That is exactly the boilerplate this class is meant to absorb.

I'll add two things. The first is a path-returning counterpart to `GetRandomFolderName`. It mirrors `GetRandomTempFilePath` exactly: `Path.GetTempPath()` combined with a random folder name, and nothing is created. With a temp path of "C:\Users\u\AppData\Local\Temp\" and the random name above, the result is "C:\Users\u\AppData\Local\Temp\abcdefghijk". Under the present code, a caller has to do that combination by hand.

The second is `UsingTempFolder`, with the same two overload shapes as `UsingTempFile`. One form takes a `Func<String, TResult>` and returns its result. The other takes an `Action<String>` and forwards through `action.ReturnTrue()`, the same way the file variant does, so both behave alike and the Action form needs no second implementation. Lambda overload resolution between the two works here for the same reason it already works for `UsingTempFile`.

There is one deliberate difference from the file variant: the folder is created before the callback runs. `UsingTempFile` never creates its file, because most file writers create the file themselves. Code that receives a folder, though, nearly always wants to drop files into it straight away. If the folder didn't exist, every caller would have to start with `Directory.CreateDirectory`. I'll say this in the doc comment so nobody assumes the two helpers are symmetric. `Directory.CreateDirectory` runs before the try block. If creation fails, the exception simply propagates and there is nothing to clean up.

Cleanup cannot reuse `FileHelper.SafeDelete`. That helper is written for a single file path and probably won't remove a directory, let alone its contents. So I'll add a private `SafeDeleteFolder` in this class. It checks `Directory.Exists` and then calls `Directory.Delete(path, true)` to remove the folder recursively. The existence check matters because the callback may legitimately delete or move the folder itself. Following the "safe" spirit of the file variant, it swallows the two exceptions a recursive delete realistically throws. `IOException` covers a file inside that is still open. `UnauthorizedAccessException` covers read-only files or missing rights. The folder lives under the temp path, so a leftover is harmless, and masking the callback's real exception with a cleanup failure in the finally block would be worse. Other exception types still propagate.

I considered making `GetRandomFolderName` itself return a full path. I rejected that because its current callers expect a bare name and would break. I also considered adding a "create" flag to the new path function. I rejected that too: the scoped `UsingTempFolder` is the place where creation belongs, and keeping the path function side-effect free matches `GetRandomTempFilePath`. Nothing existing changes. The file functions, `GetRandomFolderName` and `AreDirectoryPathsEqual` keep their signatures and behaviour. Beyond the new members, only the header comment needs updating so it describes the folder support.

A test should check several things. The path passed to the callback exists as a directory while the callback runs, sits directly under `Path.GetTempPath()`, and has no dot in its last segment. After a normal return, and also after the callback throws, the directory is gone, along with any files and subfolders the callback created. The Func overload returns the callback's value unchanged. If the callback deletes the folder itself, `UsingTempFolder` must not throw.

One edge case is a callback that keeps a file handle open inside the folder. The recursive delete then fails with an `IOException`, which is swallowed, so the folder stays behind in temp. That is acceptable and matches the best-effort nature of the file cleanup.

@@ -1,6 +1,8 @@
 /*
- * Builds random temporary file paths and folder names, runs a callback with a temporary file path
- * and hands that path to FileHelper.SafeDelete afterwards, and compares directory paths.
+ * Builds random temporary file and folder paths and folder names, runs a callback with a temporary
+ * file path and hands that path to FileHelper.SafeDelete afterwards, runs a callback with a
+ * freshly created temporary folder and deletes it with its contents afterwards, and compares
+ * directory paths.
  * GetRandomTempFilePath and UsingTempFile build on GetRandomFileName, which normalizes the
  * extension.
  */
@@ -54,6 +56,16 @@
 			return foldername;
 		}
 
+		/// <summary>
+		/// Returns the fully qualified path of a possibly nonexisting random temporary folder.
+		/// </summary>
+		public static String GetRandomTempFolderPath() {
+			var tempFolderPath = Path.GetTempPath();
+			var tempFolderName = PathHelper.GetRandomFolderName();
+			var tempSubfolderPath = Path.Combine(tempFolderPath, tempFolderName);
+			return tempSubfolderPath;
+		}
+
 		public static void UsingTempFile(String extension, Action<String> action) {
 			PathHelper.UsingTempFile(extension, action.ReturnTrue());
 		}
@@ -68,6 +80,25 @@
 				return function.Invoke(tempFilePath);
 			} finally {
 				FileHelper.SafeDelete(tempFilePath);
+			}
+		}
+
+		public static void UsingTempFolder(Action<String> action) {
+			PathHelper.UsingTempFolder(action.ReturnTrue());
+		}
+
+		/// <summary>
+		/// Unlike UsingTempFile, the folder is created before the callback runs; afterwards it is
+		/// deleted with all of its contents in a finally block, so cleanup is attempted even when
+		/// the callback throws.
+		/// </summary>
+		public static TResult UsingTempFolder<TResult>(Func<String, TResult> function) {
+			var tempFolderPath = PathHelper.GetRandomTempFolderPath();
+			Directory.CreateDirectory(tempFolderPath);
+			try {
+				return function.Invoke(tempFolderPath);
+			} finally {
+				PathHelper.SafeDeleteFolder(tempFolderPath);
 			}
 		}
 
@@ -92,5 +123,21 @@
 			// Ignore cases (= C:\temp\foo.txt == c:\TEMP\FOO.txt)
 			return String.Equals(dirPathA, dirPathB, StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Deletes a folder with all of its contents; failures are swallowed because the folder
+		/// lives under the temporary path and a leftover does no harm.
+		/// </summary>
+		private static void SafeDeleteFolder(String folderPath) {
+			try {
+				if ( Directory.Exists(folderPath) ) {
+					Directory.Delete(folderPath, true);
+				}
+			} catch ( IOException ) {
+				// Files in the folder may still be open
+			} catch ( UnauthorizedAccessException ) {
+				// Read-only files or missing permissions
+			}
+		}
 	}
 }
